When we upload debug logs, the reply only gives ids by position, and a log that was not stored shows up as a null among them. Every caller has to line the ids up with its own strings and cope with a missing reply, and it gets the wrong match if it has reassigned its array in the meantime. After a reply, a request should tell which uploaded string received which id, and should offer a new request holding only the strings that received none. Existing callers, and what is sent to the server, must stay as they are.

Both reply handlers store the same things today: they keep the error and the header and unpack the bytes into `_response`, and the callback version then calls `callback(this)`. The callback version also carries a comment telling any caller that matches `log_ids` to `jsons` by index to check both the response and each id for null first. That comment describes a job the request leaves undone. The request holds the strings and the reply, so it is the natural place to put them side by side.

The pairing is easy to get subtly wrong from outside. `jsons` is a public, mutable array field, and the reply arrives some time after the call. A caller that reuses a request object, or fills the same array with the next batch while the first is in flight, compares ids from one upload with strings from another. Nothing fails loudly; the wrong log is simply reported as lost. In the program, requests are built with the parameterless constructor and `jsons` is assigned afterwards, so the field has to remain public and assignable.

So the request needs a copy of what it really sent, and `Pack` is the right moment to take it. The copy could be taken in the two `Call` methods instead, but the coroutine form hands back an `IEnumerator`, and its body probably does not run until someone steps it. The array could change between the call and the packing. Copying immediately before `SerializationUtil.Pack` means the copy matches the packed contents. A shallow clone is enough because strings are immutable.

I am assuming that `RpcHttpClient` calls `Pack` once for each attempt and then invokes the handler once; that still has to be checked. If it packs again for an internal resend, the later copy replaces the earlier one, which is what I want. If it gives up before packing at all, there is no copy, and I fall back to the current `jsons`, since those are the strings the caller meant to send. I drop the copy once a reply has been paired, so a later attempt that fails before packing cannot pick up strings from the previous one.

The pairing itself goes into one private method, `StoreResponse`, used by both handlers. It takes only the bytes, so the error and header assignments stay in the lambdas where they are. It unpacks exactly as before, then builds one `DebugSaveLogResult` for each sent string, holding the string and its id. In the callback version this happens before `callback(this)`, so the results are ready when the caller gets the request back.

Take `jsons` of "a", "b", "c" and a reply whose `log_ids` are "id1", null, "id3". At present the request offers only that response, and the caller must loop over both arrays to discover that "b" is missing. With the new lines, `GetSaveResults` returns three entries: "a" with "id1", "b" with null, and "c" with "id3". `IsSaved` is false for the middle one only, and `CreateRetryRequest` returns a request whose `jsons` is just "b". If the caller had replaced element 1 with "x" after packing, the entry would still say "b".

The second case is a handler that receives null bytes, probably after a failed connection. The existing comment already warns that the response can be null, and a caller that goes straight to `log_ids` then fails. Under the new lines `GetResponse` still returns null, but `GetSaveResults` has one entry per sent string, each with a null id, and the retry request holds all of them. I treat a reply whose `log_ids` is null or shorter than the upload the same way: strings without an id at their position count as unsaved. Extra ids beyond the sent strings are ignored in the pairing but stay readable in the response.

There is a trade-off when the reply is lost after the server has already stored the logs. A retry then stores them twice, and the client has no way to tell that apart from an upload that never arrived. For debug logs a duplicate is cheaper than a gap, but it should be the caller's decision. That is also why I do not resend automatically inside the handler: a string the server always rejects would go round forever, and existing callers would start producing traffic they never asked for. I state the duplicate risk in the method's comment.

Before any reply, `GetSaveResults` returns null. An upload that got no bytes returns an array instead, so the two situations can be told apart, which a null response alone does not allow. `CreateRetryRequest` returns null when there is nothing to resend, including before a reply, because a request with an empty array would only cost a pointless round trip.

What goes over the wire must not change. `jsons` carries `MessagePackMember(0)`, and the serializer should pack only members marked that way, so the two new private fields stay out of the payload just as `_response` does. `GetSerializeType` suggests there may be another format as well, and a different serializer might pick up public properties. For that reason I expose the results through methods on the request rather than properties. `DebugSaveLogResult` is never part of a message, so it needs neither packing attributes nor type preparation.

I considered putting the pairing on the response class, but the response does not know what was sent, so every caller would have to pass the strings in and the stale-array problem would return. The retry request is a fresh `DebugSaveLogRequest` rather than the same object with its array swapped, so the first outcome stays readable while the second upload runs. Any per-request settings held by the base class are not copied; whether such settings exist is worth checking.

Tests should pin the mixed reply, the null reply, a `log_ids` array shorter than the upload, and an array altered between packing and reply. They should also check that a fully saved upload yields no retry request, that an unset `jsons` gives an empty result array once a reply arrives, and that the packed bytes for a given array match what is produced today. Both call forms need the mixed case, since each has its own handler leading into the shared method.

@@ -3,7 +3,8 @@
  * server assigned to them. Each string is sent as an opaque element of jsons, and nothing here
  * parses or validates the JSON. The request serializes itself and is sent through
  * RpcHttpClient.Instance. The reply handler stores the error, the header and the unpacked response
- * before the optional callback receives this instance.
+ * before the optional callback receives this instance. It also pairs every sent string with its id,
+ * so that a caller can see which strings were not saved and resend only those.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         public string[] jsons;
 
         private DebugSaveLogResponse _response;
+
+        // Copy of jsons taken when the request is packed. The ids in the reply follow this order,
+        // even if the caller changes jsons before the reply arrives.
+        private string[] _sentJsons;
+
+        private DebugSaveLogResult[] _saveResults;
 
 		static DebugSaveLogRequest()
 		{
@@ -55,7 +62,7 @@
             {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
-                _response = DebugSaveLogResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(bytes);
                 return;
             });
         }
@@ -73,9 +80,7 @@
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    // A caller that matches log_ids to jsons by index should check both the
-                    // response and each id for null before using them.
-                    _response = DebugSaveLogResponse.UnPack(bytes, GetSerializeType());
+                    StoreResponse(bytes);
                     callback(this);
                     return;
                 },
@@ -85,6 +90,7 @@
 
         public override Byte[] Pack()
         {
+            _sentJsons = jsons == null ? null : (string[])jsons.Clone();
             return SerializationUtil.Pack(this, GetSerializeType());
         }
 
@@ -92,6 +98,67 @@
         {
             return _response;
         }
+
+        /// <summary>
+        /// One entry per sent string, in the order they were sent. Null until a reply was handled.
+        /// When the reply had no content, every entry is unsaved.
+        /// </summary>
+        public DebugSaveLogResult[] GetSaveResults()
+        {
+            return _saveResults;
+        }
+
+        /// <summary>
+        /// Creates a request with only the strings that got no id, or returns null if there are
+        /// none. If the reply was lost after the server saved the logs, resending duplicates them.
+        /// </summary>
+        public DebugSaveLogRequest CreateRetryRequest()
+        {
+            if (_saveResults == null) return null;
+
+            var unsaved = new List<string>();
+            foreach (var result in _saveResults)
+            {
+                if (!result.IsSaved) unsaved.Add(result.json);
+            }
+            return unsaved.Count == 0 ? null : new DebugSaveLogRequest(unsaved.ToArray());
+        }
+
+        private void StoreResponse(byte[] bytes)
+        {
+            _response = DebugSaveLogResponse.UnPack(bytes, GetSerializeType());
+
+            // Without a packed copy nothing was sent, so the current jsons are the unsaved ones.
+            string[] sent = _sentJsons ?? jsons ?? new string[0];
+            string[] ids = _response == null ? null : _response.log_ids;
+            _saveResults = new DebugSaveLogResult[sent.Length];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                string id = ids != null && i < ids.Length ? ids[i] : null;
+                _saveResults[i] = new DebugSaveLogResult(sent[i], id);
+            }
+            _sentJsons = null;
+        }
+    }
+
+    /// <summary>
+    /// A sent string and the id the server gave it. Built on the client, never packed.
+    /// </summary>
+    public class DebugSaveLogResult
+    {
+        public readonly string json;
+        /// <summary>
+        /// Null when the string was not saved.
+        /// </summary>
+        public readonly string log_id;
+
+        public DebugSaveLogResult(string json, string log_id)
+        {
+            this.json = json;
+            this.log_id = log_id;
+        }
+
+        public bool IsSaved { get { return log_id != null; } }
     }
 
     [Serializable]
